The code that reads a part's data and the code that drives the CAD host are hard to follow. Long single lines pack a try, a loop, a comparison and a return together. The late-bound host calls repeat fully qualified runtime names and rows of null arguments, so the one word that matters gets lost. Make these members readable at a glance, so that it is plain which host failures are ignored and which reach the caller. Results, exceptions, settings and public names must stay as they are. The description of the never-imported extensions should also match what is actually excluded.

The awkwardness sits in two classes, and it is the same in both: statements that do several things are folded onto one line. In SMAPInfo.Read the first line fetches an extension, compares it with "smp" ignoring case, and then picks either the given path or the result of GetDataPath. In the CAD client, whole try blocks and foreach loops with an embedded if and return are written as single lines. Nothing there is wrong in its result, so this is purely a matter of how the code reads.

The late-bound calls are the worst of it. Setting Visible, calling Quit and calling File_ReadMainLinks each spell out Microsoft.VisualBasic.CompilerServices.NewLateBinding in full, followed by a type argument that is null, an argument array and more nulls. The only parts that differ are the target, the member name and, for Visible, the value. I want exactly those parts left at the call sites and the rest stated once for a property and once for a method.

The obvious modern replacement is dynamic, and I decide against it. The Visual Basic binder matches member names without regard to case, while the C# runtime binder on an ordinary .NET object does not. A missing member also raises a different exception type. That hardly matters where the exception is swallowed, but rvmGetMainLinks lets it through, and a caller may well catch it. Keeping NewLateBinding behind two small private methods gives the readability without changing which binder runs.

Where the swallowing lives is the one real design choice. I could write helpers that try and ignore failure, but then rvmGetMainLinks would need a second, throwing variant, and the difference would hide in a name. Instead the helpers never catch anything. The ignored failures stay where they are decided: loading the host assembly, showing the host and quitting it. Each empty catch then gets a short comment saying why ignoring is acceptable, which today's bare braces do not offer.

CAD_Create_Object keeps its sequence: return at once if App is set, try to load the assembly, create the object from ProgID, set Visible. The middle step, CreateObject, stays outside any try, as it is now, so a host that cannot be created still fails loudly. The two guarded steps move into private methods of their own, which leaves the public method as four statements that read in the order they happen.

Quit has one detail worth protecting. App is set to null after the try, not inside it, so the client lets go of the host even when the Quit call throws. If the host process has already died, the call raises, the exception is ignored and App becomes null, and a later CAD_Create_Object can create a fresh host. Unfolding the try must leave that assignment below the catch, and it does.

The two extension checks are hand-written searches: walk an array, compare with OrdinalIgnoreCase, return true on a hit, return false at the end. Enumerable.Contains with StringComparer.OrdinalIgnoreCase is that very search, and it needs only System.Linq imported. I considered a HashSet, but the supported extensions are read from a machine setting on every access, so a set would either be rebuilt for each question or freeze the setting. An array of a few entries needs neither.

Take IsExtensionSupported with the default setting "par psm asm dft" and the input "PSM". Today the loop compares "par", misses, compares "psm", matches ignoring case and returns true; Contains does the same and also gives true. For ".par", with the dot, both give false, because no entry carries a dot. For null both give false too, since neither string.Equals nor the comparer treats a non-null string as equal to null. The setting is still read once per call.

IsExtNotToImport builds its array of "bak", "tmp" and "log" inside the foreach on every call. I move it to a private static readonly field, which gives the list a name. Writing it out shows that the summary is inaccurate: it speaks of backups and the data files themselves, yet "smp" is not in the list, so the method answers false for it. Adding "smp" would change a result that callers probably depend on, so I correct the sentence to backups, temporary files and logs and leave the list alone.

In Read, I separate the two path questions from the parsing. One private method answers which file holds the data, the other loads the root element after turning backslashes into the platform's separator. The existence check remains between them and still receives the path before that conversion, and the FileNotFoundException keeps its message and its file name argument. Moving the conversion earlier would be tempting, but it would alter what FileExists sees and what the exception reports.

For a path such as parts\bolt.SMP, the present line finds an extension that equals "smp" ignoring case, presumably because GetExtensionName returns it without the dot, and uses the path itself. The new method does the same in three steps. On a platform whose separator is a slash, the load then opens parts/bolt.SMP in both versions, while SourcePath keeps the backslash form that was passed in. For parts\bolt.par, GetDataPath decides the file, as before.

The assignment order in Read also deserves care. SourcePath is set before Enum.Parse, which throws on a type name it does not know, so an object that failed at that point already carries its SourcePath. I pull the "NONE" fallback for a missing type attribute into a local, but that conversion cannot throw and has no side effect. The order of the five visible assignments stays, and I keep Enum.Parse rather than a tolerant variant, because tolerating an unknown type would be a different behaviour.

On names, the helpers are all private, and every public member keeps its signature, including the Extensions array property, ProgID and LNKTemplate. I use aliases for Interaction and NewLateBinding inside the CAD namespace rather than importing the whole Visual Basic namespaces. Those bring in many general names that could collide with types elsewhere in the program. The loader program I know of relies on the catalogue enums, and nothing here touches them.

A test should pin the distinctions that a careless tidy-up would lose. With a simple fake host object whose Quit throws, App must be null afterwards and no exception may escape; with a document object lacking File_ReadMainLinks, rvmGetMainLinks must still throw. The extension checks want "BAK" giving true, "smp" giving false for the never-imported question, and null giving false for both. For Read, a file without a type attribute must still give NONE, and a missing file must still raise FileNotFoundException with the same text.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using AlleVia.Common.Streams;
 
@@ -34,14 +35,35 @@
       /// <summary>Reads the data of path (a .smp file, or the part whose .smp lies beside it).</summary>
       public void Read(string path, bool readPreview, bool readLinks, bool lockFile)
       {
-         string file = string.Equals(FileServer.GetExtensionName(path), "smp", StringComparison.OrdinalIgnoreCase) ? path : FileServer.GetDataPath(path);
-         if (!FileServer.FileExists(file)) throw new FileNotFoundException("No part data for " + path, file);
-         XElement r = XDocument.Load(file.Replace('\\', Path.DirectorySeparatorChar)).Root;
+         string file = GetDataFile(path);
+         if (!FileServer.FileExists(file))
+         {
+            throw new FileNotFoundException("No part data for " + path, file);
+         }
+
+         XElement root = LoadRoot(file);
+         string streamType = (string)root.Attribute("type") ?? "NONE";
+
          SourcePath = path;
-         nStreamType = (STREAM_TYPE)Enum.Parse(typeof(STREAM_TYPE), (string)r.Attribute("type") ?? "NONE", true);
-         ss.SD.guidPart = (string)r.Attribute("partGuid") ?? "";
-         ss.SH.PartVersion = (int?)r.Attribute("partVersion") ?? 0;
-         Category = r.Element("category");
+         nStreamType = (STREAM_TYPE)Enum.Parse(typeof(STREAM_TYPE), streamType, true);
+         ss.SD.guidPart = (string)root.Attribute("partGuid") ?? "";
+         ss.SH.PartVersion = (int?)root.Attribute("partVersion") ?? 0;
+         Category = root.Element("category");
+      }
+
+      /// <summary>The data file of path: path itself when it is a .smp file, else the .smp beside it.</summary>
+      private static string GetDataFile(string path)
+      {
+         string extension = FileServer.GetExtensionName(path);
+         bool isDataFile = string.Equals(extension, "smp", StringComparison.OrdinalIgnoreCase);
+         return isDataFile ? path : FileServer.GetDataPath(path);
+      }
+
+      /// <summary>Loads the root element of file, with backslashes turned into the platform's separator.</summary>
+      private static XElement LoadRoot(string file)
+      {
+         string localPath = file.Replace('\\', Path.DirectorySeparatorChar);
+         return XDocument.Load(localPath).Root;
       }
 
       public void Dispose() { Category = null; }
@@ -90,6 +112,8 @@
 namespace BRIDAVEX.Base.Cad
 {
    using BRIDAVEX.Base;
+   using Interaction = Microsoft.VisualBasic.Interaction;
+   using NewLateBinding = Microsoft.VisualBasic.CompilerServices.NewLateBinding;
 
    /// <summary>
    /// Drives the CAD host through late binding: CAD_Create_Object creates the host application
@@ -101,47 +125,106 @@
    {
       public object App;
 
-      public static string ProgID { get { return RegServer.GetMachineTopSetting("CADProgID", "SolidEdge.Application"); } }
-
+      public static string ProgID
+      {
+         get { return RegServer.GetMachineTopSetting("CADProgID", "SolidEdge.Application"); }
+      }
+
+      /// <summary>Creates the host application object, unless there is one already.</summary>
       public void CAD_Create_Object(bool visible)
       {
          if (App != null) return;
-         try { System.Reflection.Assembly.Load("SolidEdgeHost"); }
-         catch (Exception) { }
-         App = Microsoft.VisualBasic.Interaction.CreateObject(ProgID);
-         try { Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSet(App, null, "Visible", new object[] { visible }, null, null); }
-         catch (Exception) { }
+         LoadHostAssembly();
+         App = Interaction.CreateObject(ProgID);
+         ShowHost(visible);
+      }
+
+      /// <summary>Loads the host's assembly, so that CreateObject finds its class.</summary>
+      private static void LoadHostAssembly()
+      {
+         try
+         {
+            System.Reflection.Assembly.Load("SolidEdgeHost");
+         }
+         catch (Exception)
+         {
+            // Not fatal: CreateObject decides whether there is a host.
+         }
+      }
+
+      /// <summary>Shows or hides the host.</summary>
+      private void ShowHost(bool visible)
+      {
+         try
+         {
+            SetProperty(App, "Visible", visible);
+         }
+         catch (Exception)
+         {
+            // Not fatal: the host can be driven whether it is shown or not.
+         }
       }
 
       public void Quit()
       {
          if (App == null) return;
-         try { Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateCall(App, null, "Quit", new object[0], null, null, null, true); }
-         catch (Exception) { }
+         try
+         {
+            InvokeMethod(App, "Quit");
+         }
+         catch (Exception)
+         {
+            // The host may be gone already; it is let go of either way.
+         }
          App = null;
       }
 
       /// <summary>CAD file extensions the host opens (machine setting CADExtensions, space separated).</summary>
-      public string[] Extensions { get { return RegServer.GetMachineTopSetting("CADExtensions", "par psm asm dft").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); } }
+      public string[] Extensions
+      {
+         get
+         {
+            string setting = RegServer.GetMachineTopSetting("CADExtensions", "par psm asm dft");
+            return setting.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+         }
+      }
 
       public bool IsExtensionSupported(string ext)
       {
-         foreach (string e in Extensions) if (string.Equals(e, ext, StringComparison.OrdinalIgnoreCase)) return true;
-         return false;
-      }
-
-      /// <summary>Files that are never imported: backups and the data files themselves.</summary>
+         return Extensions.Contains(ext, StringComparer.OrdinalIgnoreCase);
+      }
+
+      private static readonly string[] NotImportedExtensions = { "bak", "tmp", "log" };
+
+      /// <summary>Files that are never imported: backups, temporary files and logs.</summary>
       public bool IsExtNotToImport(string ext)
       {
-         foreach (string e in new[] { "bak", "tmp", "log" }) if (string.Equals(e, ext, StringComparison.OrdinalIgnoreCase)) return true;
-         return false;
+         return NotImportedExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase);
       }
 
       /// <summary>The file name of the link template, which is never registered.</summary>
-      public string LNKTemplate { get { return "LNK_Template.smp"; } }
+      public string LNKTemplate
+      {
+         get { return "LNK_Template.smp"; }
+      }
 
       /// <summary>Reads the links a document's file lists in its data (&lt;link file="…" inter="0|1"/&gt;).</summary>
-      public void rvmGetMainLinks(object doc) { Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateCall(doc, null, "File_ReadMainLinks", new object[0], null, null, null, true); }
+      public void rvmGetMainLinks(object doc)
+      {
+         InvokeMethod(doc, "File_ReadMainLinks");
+      }
+
+      /// <summary>Sets a property of a late-bound object; a failure reaches the caller.</summary>
+      private static void SetProperty(object target, string name, object value)
+      {
+         NewLateBinding.LateSet(target, null, name, new object[] { value }, null, null);
+      }
+
+      /// <summary>Calls a method without arguments of a late-bound object; a failure reaches the caller.</summary>
+      private static void InvokeMethod(object target, string name)
+      {
+         NewLateBinding.LateCall(target, null, name, new object[0], null, null, null, true);
+      }
    }
 
    public static class CadServer
